The create, update and delete commands on the raw material form each carry their own full copy of the same submit sequence: busy flag, error reset, success check, refresh broadcast, close, and failure handling. Create and update also repeat the same validation. Any adjustment to how the form submits has to be made two or three times, and one missed copy leaves the commands behaving differently. That sequence and the validation should each live in one place. What users see must not change: same messages, same order, same closing behaviour, and delete still runs without form validation.

The three commands on this form differ in very little. Each one calls a different ApiService method and falls back to a different text when the server gives no message. Everything around those two points is the same: IsSaving goes to true, ErrorMessage is cleared, the result is tested, the refresh message is sent, CloseAction is invoked, and a catch and a finally finish the job. Create and update also open with an identical validation check and an identical error text.

The cause is simply that the sequence has no name of its own, so each command spells it out. The order inside it matters, because the refresh message goes out before the form closes and IsSaving only drops in finally. At present that order is a convention kept by hand in three places. Someone who changes it in update and overlooks delete gets a form whose buttons behave differently, and nothing in the code points that out.

I split this into two private helpers instead of one. ValidateRawMaterial runs the data-annotation check, writes the fixed message on failure and returns a bool. SubmitChangeAsync owns everything from raising IsSaving to lowering it again. Delete needs the second but must not get the first, since it only cares about a usable Id and a confirmation. With two helpers that difference is plain in the command bodies, and no flag parameter is needed.

The part that varies is the API call, so SubmitChangeAsync takes it as a delegate, together with the fallback text. Passing an already started task would look simpler, but the call would then begin before IsSaving is true and before the old error is cleared. An exception thrown while starting the call would also escape the try. With a delegate the call starts inside the try, after both properties are set, which is where it starts today.

The delegate returns a tuple of IsSuccess and Message instead of the service's own response object. I only rely on those two members, and the three calls may well wrap different data types; that is probably so for delete compared with create and update. A generic helper would need a common base type or interface to reach the two members, which ties the form to more of the service's shape than it uses. The tuple costs one extra line per command and makes no such assumption.

Each command does the null handling while building the tuple. A null result becomes false with a null message, because the first element is result != null && result.IsSuccess and the second is result?.Message. The shared method can then read result.IsSuccess directly and apply result.Message ?? failureMessage. These are the same expressions the commands use now, only divided between the caller and the helper, so no combination of null result, failed result and missing message ends differently.

Take an update where the service returns null. Today the condition is false, the else branch evaluates result?.Message to null, and ErrorMessage becomes "ကုန်ကြမ်းပြင်ဆင်မှု သိမ်းဆည်းခြင်း မအောင်မြင်ပါ။". Under the new code the delegate yields (false, null), the else branch finds no message, and failureMessage holds that same text because the update command passes it. In both cases no refresh message is sent, CloseAction is not invoked, and IsSaving ends as false.

Now take a delete of a record with Id 7 where the service answers with IsSuccess false and Message "In use". At present ErrorMessage becomes "In use". With the shared path the tuple is (false, "In use") and the left side of the ?? wins again, so the delete fallback text is never shown. An empty string message also stays an empty string in both forms, since ?? only reacts to null. I leave that as it is, because changing it would be a visible difference.

Validation behaves the same for both callers. If the model fails its annotations, ValidateRawMaterial writes the fixed text and returns false, and the command returns before SubmitChangeAsync runs. IsSaving therefore never flickers to true on an invalid form, exactly as now. A passing check leaves ErrorMessage alone, and the clearing still happens at the start of the submit step. The comment about passing true moves along with the check it describes.

Delete keeps its guard in front. When the user declines the confirmation, the method returns before the shared step, so the comment saying that IsSaving and ErrorMessage stay untouched remains correct. RawMaterial.Id is read inside the delegate, after IsSaving is raised, which is also the moment it is read today. I see no reason to capture it earlier, and doing so would only add a subtle difference to explain.

Exceptions need some care, because update and delete give up their own catch and finally. The delegate is an async lambda awaited inside the try, so a failed call surfaces there whether it throws at once or later. The catch that remains in the shared method has to write the same connection prefix followed by ex.Message, and the finally has to reset IsSaving, since that is what the update and delete copies do. The send and the close also stay inside the try, so an exception from a listener or from the close action is still caught.

The public surface does not move. The command methods keep their names and their RelayCommand attributes, so the generated commands that the views probably bind to remain the same. Code that builds the form, loads a record, sets MinStockLevelInput or assigns CloseAction carries on as before, and CloseAction is still read at the moment of success, so a view may assign it late. Both helpers are private and carry no attribute, so they add no new commands.

One comment becomes false and needs mending. The summary on _isSaving says each command resets it in finally, while after this change only SubmitChangeAsync does so. I name the method there, because the next person to wonder why a button stays disabled will probably start from that property. The note beside the success check also needs rewording, since a null response now arrives as a failure without a message.

A test should pin down each command's outcomes rather than the helpers. For create, update and delete in turn, a success should send one RefreshRawMaterialsMessage and then invoke CloseAction, while a failure without a message should show that command's own fallback text. The likeliest slip in this kind of change is two commands swapping their texts, so the three fallbacks deserve separate checks. I would also cover an invalid model for create and update, a delete that succeeds on a model with invalid fields, and a throwing call that leaves IsSaving false.

@@ -44,7 +44,7 @@
         /// </summary>
         [ObservableProperty] private string _errorMessage = string.Empty;
         /// <summary>
-        /// True only while a command's API call is in flight; each command resets it in finally.
+        /// True only while a command's API call is in flight; SubmitChangeAsync resets it in finally.
         /// </summary>
         [ObservableProperty] private bool _isSaving;
         [ObservableProperty] private UnitLookupResponseModel? _selectedUnit;
@@ -102,25 +102,50 @@
         [RelayCommand]
         private async Task CreateRawMaterialAsync()
         {
+            if (!ValidateRawMaterial())
+                return;
+
+            await SubmitChangeAsync(async () =>
+            {
+                var result = await _apiService.RawMaterialCreate(RawMaterial);
+                return (result != null && result.IsSuccess, result?.Message);
+            }, "ကုန်ကြမ်းအသစ် သိမ်းဆည်းခြင်း မအောင်မြင်ပါ။");
+        }
+
+        /// <summary>
+        /// Shared by create and update; an invalid model writes ErrorMessage and returns false.
+        /// </summary>
+        private bool ValidateRawMaterial()
+        {
             // Passing true checks every data-annotation attribute, not just Required; the
             // individual results are discarded and a single fixed message is shown.
             var validationContext = new ValidationContext(RawMaterial);
             if (!Validator.TryValidateObject(RawMaterial, validationContext, null, true))
             {
                 ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The submit sequence behind create, update and delete. The API call is passed as a
+        /// delegate so that it starts only after IsSaving is set, and inside the try.
+        /// </summary>
+        private async Task SubmitChangeAsync(
+            Func<Task<(bool IsSuccess, string? Message)>> apiCall, string failureMessage)
+        {
             IsSaving = true;
             ErrorMessage = string.Empty;
 
             try
             {
-                var result = await _apiService.RawMaterialCreate(RawMaterial);
-
-                // A null result and an unsuccessful result both take the else branch, where the
-                // server's message is used if there is one.
-                if (result != null && result.IsSuccess)
+                var result = await apiCall();
+
+                // A null API response arrives here as a failure without a message. The else branch
+                // uses the server's message if there is one, and failureMessage if not.
+                if (result.IsSuccess)
                 {
                     // Sent before closing so that listeners can reload their raw-material lists.
                     WeakReferenceMessenger.Default.Send(new RefreshRawMaterialsMessage());
@@ -128,7 +153,7 @@
                 }
                 else
                 {
-                    ErrorMessage = result?.Message ?? "ကုန်ကြမ်းအသစ် သိမ်းဆည်းခြင်း မအောင်မြင်ပါ။";
+                    ErrorMessage = result.Message ?? failureMessage;
                 }
             }
             catch (Exception ex)
@@ -144,38 +169,14 @@
         [RelayCommand]
         private async Task UpdateRawMaterialAsync()
         {
-            var validationContext = new ValidationContext(RawMaterial);
-            if (!Validator.TryValidateObject(RawMaterial, validationContext, null, true))
-            {
-                ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-                return;
-            }
-
-            IsSaving = true;
-            ErrorMessage = string.Empty;
-
-            try
+            if (!ValidateRawMaterial())
+                return;
+
+            await SubmitChangeAsync(async () =>
             {
                 var result = await _apiService.RawMaterialUpdate(RawMaterial);
-
-                if (result != null && result.IsSuccess)
-                {
-                    WeakReferenceMessenger.Default.Send(new RefreshRawMaterialsMessage());
-                    CloseAction?.Invoke();
-                }
-                else
-                {
-                    ErrorMessage = result?.Message ?? "ကုန်ကြမ်းပြင်ဆင်မှု သိမ်းဆည်းခြင်း မအောင်မြင်ပါ။";
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = "လိုင်းချိတ်ဆက်မှု ချို့ယွင်းချက်: " + ex.Message;
-            }
-            finally
-            {
-                IsSaving = false;
-            }
+                return (result != null && result.IsSuccess, result?.Message);
+            }, "ကုန်ကြမ်းပြင်ဆင်မှု သိမ်းဆည်းခြင်း မအောင်မြင်ပါ။");
         }
 
         [RelayCommand]
@@ -194,31 +195,11 @@
             if (!confirmed)
                 return;
 
-            IsSaving = true;
-            ErrorMessage = string.Empty;
-
-            try
+            await SubmitChangeAsync(async () =>
             {
                 var result = await _apiService.RawMaterialDelete(RawMaterial.Id);
-
-                if (result != null && result.IsSuccess)
-                {
-                    WeakReferenceMessenger.Default.Send(new RefreshRawMaterialsMessage());
-                    CloseAction?.Invoke();
-                }
-                else
-                {
-                    ErrorMessage = result?.Message ?? "ကုန်ကြမ်း ဖျက်သိမ်းခြင်း မအောင်မြင်ပါ။";
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = "လိုင်းချိတ်ဆက်မှု ချို့ယွင်းချက်: " + ex.Message;
-            }
-            finally
-            {
-                IsSaving = false;
-            }
+                return (result != null && result.IsSuccess, result?.Message);
+            }, "ကုန်ကြမ်း ဖျက်သိမ်းခြင်း မအောင်မြင်ပါ။");
         }
 
         /// <summary>
